When no configuration entry exists for the requested personal assistant and channel count, the lookup silently moves on, up to the entries of the default assistant. A caller can then receive another assistant's vendor library and settings without any sign of it. Whoever creates the configuration control should be able to choose how far the lookup may go: exact match only, the same assistant with its any-channel entry, or all the way to the default assistant as today. Existing callers must keep today's lookup. A request that finds nothing should say so, along with the permitted range, instead of reporting a null reference.

The lookup in GetConfigItem tries four combinations in a fixed order: the requested assistant with the requested channel count, the same assistant with -1, the default assistant with the requested count, and the default assistant with -1. As the comment there says, -1 marks an entry that applies to any channel count. Each step runs only if the previous one gave null, and the first hit is returned.

That order is sensible, but nobody outside can influence it. The first two steps stay with the assistant that was asked for. The last two leave it and use PpConstVariables.DefaultAssistantId. Nothing in the returned ConfigItem's path through GetConfiguration marks that this has happened: the vendor DLL name and the file path are simply taken from whatever entry came back.

A concrete case shows the effect. Suppose the file has an entry for assistant A with 2 channels and an entry for the default assistant with -1, and the request is for A with 4 channels. Today A with 4 gives null, A with -1 gives null, the default assistant with 4 gives null, and the default assistant with -1 is returned. The caller asked for A and gets the default assistant's library. For a product that wants any working configuration, this is right. For one that qualifies each assistant separately, a forgotten entry hides behind a plausible result.

So I want the range of the fallback to be a choice. The four steps have two natural places to stop: after the exact match, and after the last step that still concerns the requested assistant. Together with the full chain that makes three settings, which I name None, AnyChannelsCount and DefaultAssistant in a small public enum, PpConfigurationFallback. I prefer an enum to a pair of booleans, because two flags would also permit "default assistant but not any channel count", a combination that the present order gives no meaning to.

The next question is where the choice is made. I could give GetConfiguration an extra parameter, but how strict the lookup should be is a property of the deployment, not of a single request. The class also implements IPpConfigurationsControl, so an extra method on the class alone would be out of reach for code that holds only the interface. Making the choice at construction avoids both: the instance keeps it in a readonly field, m_fallback, and GetConfiguration keeps its signature.

The two-argument constructor has to stay. PpConfigurationsControlFactory creates the control with a storage provider and a file name, and DefaultConfigurationsControl_v2 derives from this class and probably passes the same two values on. I let that constructor chain to a new three-argument one with DefaultAssistant, so both get the complete four-step lookup. An optional parameter would also satisfy the source, but it would replace the two-argument signature in the assembly, and separately built code would then need a rebuild.

In GetConfigItem the successive null checks become early returns. After the exact lookup the method returns if it has a result or if the setting is None. After the lookup with -1 it returns if it has a result or if the setting is AnyChannelsCount. Only then does it turn to the default assistant, first with the requested count and then with -1. For DefaultAssistant neither stop applies, so the same four combinations are tried in the same order and the first hit still wins.

Back to the example. With DefaultAssistant, A with 4 channels still ends at the default assistant's -1 entry. With AnyChannelsCount the second lookup gives null and the method returns that null without looking at the default assistant. If the file instead has an entry for A with -1, AnyChannelsCount returns it for 4 channels, while None returns null because the exact pair is absent.

Narrower settings make a null result much more common, and the present handling of null is poor. The path expression carefully yields an empty string when defaultConfig is null, and the very next statement reads defaultConfig.PpVendorDllFile and fails with a NullReferenceException. The existing comment admits that a null match ends in the catch below. Under a strict setting, where a miss is an expected answer, the cause would then read like a programming error.

I therefore check for null right after the lookup and throw a KeyNotFoundException whose text says that no entry matches and which fallback is permitted. It is thrown inside the same try, so it takes the same way out as the null reference does now. With AnyChannelsCount the text is "No configuration entry matches, permitted fallback is AnyChannelsCount." That tells a reader whether the setting or the file is the thing to look at. With the check in place, the conditional around GetFileFullPath has no purpose any more and becomes a plain call.

This text also changes for existing callers when even the default assistant has no usable entry: the inner cause is now the missing entry instead of a null reference. It is still a failure in the same situation. Code that searches the message for the word NullReferenceException would notice, but I consider that unlikely, and the new wording is the more useful one. The type comes from System.Collections.Generic, which the List return type already needs, so I expect no new import.

A few inputs deserve thought. A request with a channel count of -1 under None still finds the any-channel entry, because that is then the exact pair. A request for the default assistant itself under AnyChannelsCount reaches both of its entries, so nothing is lost compared with the full chain. A number cast to the enum that is none of the three names matches neither stop and behaves like DefaultAssistant. I accept that instead of adding validation, since it falls back to the lookup that exists today.

Two comments in GetConfiguration become untrue and have to follow: the one saying that null occurs only when the default assistant has no channel-agnostic entry, and the one about the path staying empty. The comment on the lookup order in GetConfigItem gains the two stopping points. The empty returns tag of GetConfiguration is a good place to tell callers that the result depends on the permitted fallback, and an exception tag beside it covers the miss. I leave the factory alone, because whether it should expose the choice is a separate decision.

Tests should pin the matrix and not only the new settings. With entries for A at 2 channels, A at -1 and the default assistant at -1, a request for A at 4 should fail under None and return A's -1 entry under the other two. Without A's -1 entry, the same request should fail under AnyChannelsCount and return the default assistant's entry under DefaultAssistant. The two-argument constructor should give the same answers as an explicit DefaultAssistant. One more case should check that a miss names the permitted fallback in the exception text.

@@ -9,6 +9,28 @@
 namespace MiteRia.Controllers.PreProcessingControl.Configuration
 {
     /// <summary>
+    /// Defines how far the configuration lookup may move away from the requested assistant and
+    /// channels count when no entry matches both of them.
+    /// </summary>
+    public enum PpConfigurationFallback
+    {
+        /// <summary>
+        /// Only an entry for the requested assistant and channels count is accepted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An entry of the requested assistant that applies to any channels count is accepted too.
+        /// </summary>
+        AnyChannelsCount,
+
+        /// <summary>
+        /// Entries of the default assistant are accepted when the requested assistant has none.
+        /// </summary>
+        DefaultAssistant
+    }
+
+    /// <summary>
     /// This class represents configuration control object, provides interface for obtaining configuration objects.
     /// </summary>
     public class PpConfigurationsControl : IPpConfigurationsControl
@@ -29,11 +51,28 @@
         private readonly ImmutableStorageProvider m_immutableStorageProvider;
 
         /// <summary>
+        /// Defines how far the lookup may move away from the requested assistant and channels count.
+        /// </summary>
+        private readonly PpConfigurationFallback m_fallback;
+
+        /// <summary>
         /// Constructor, maps XML configuration file to the object and saves it in the field.
         /// </summary>
         /// <param name="_immutableStorageProvider">Provides interface for getting information about configuration storage.</param>
         /// <param name="_xmlFileName">Xml file with prepared configurations.</param>
+        /// <remarks>The lookup may fall back as far as the default assistant.</remarks>
         public PpConfigurationsControl(ImmutableStorageProvider _immutableStorageProvider, string _xmlFileName)
+            : this(_immutableStorageProvider, _xmlFileName, PpConfigurationFallback.DefaultAssistant)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, maps XML configuration file to the object and limits the lookup fallback.
+        /// </summary>
+        /// <param name="_immutableStorageProvider">Provides interface for getting information about configuration storage.</param>
+        /// <param name="_xmlFileName">Xml file with prepared configurations.</param>
+        /// <param name="_fallback">Defines which entries are accepted when there is no exact match.</param>
+        public PpConfigurationsControl(ImmutableStorageProvider _immutableStorageProvider, string _xmlFileName, PpConfigurationFallback _fallback)
         {
             // An empty name is rejected here, before any storage lookup, so every later failure
             // comes from the storage or the XML itself.
@@ -43,6 +82,7 @@
             }
 
             m_immutableStorageProvider = _immutableStorageProvider;
+            m_fallback = _fallback;
             // The XML is read once at construction; later edits to the file are not seen by this
             // instance.
             m_defaultConfigurations = GetConfigurations(_xmlFileName);
@@ -53,7 +93,8 @@
         /// </summary>
         /// <param name="_assistant">assistant that should be used.</param>
         /// <param name="_channelsCount"> current Streaming channels count.</param>
-        /// <returns></returns>
+        /// <returns>Configuration of the closest entry within the permitted fallback.</returns>
+        /// <exception cref="Exception">No entry matches within the permitted fallback, or the configuration cannot be read.</exception>
         public PpConfiguration GetConfiguration(PersonalAssistant _assistant, int _channelsCount)
         {
             string configFullPath = string.Empty;
@@ -62,13 +103,17 @@
 
             try
             {
-                // Falls back through assistant and channel combinations, so the result is null
-                // only when even the default assistant has no channel-agnostic entry.
+                // The lookup goes only as far as m_fallback permits, so the result is null when no
+                // entry exists within that range.
                 ConfigItem defaultConfig = GetConfigItem(_assistant.Id, _channelsCount);
-
-                // The path stays empty when no entry matched, but the next lines still dereference
-                // the entry, so a null match ends in the catch below.
-                configFullPath = defaultConfig != null ? m_immutableStorageProvider.GetFileFullPath(defaultConfig.Configuration) : string.Empty;
+                if (defaultConfig == null)
+                {
+                    // Names the permitted fallback, so that a miss caused by a narrow setting can be
+                    // told from a file without any usable entry. The catch below wraps it.
+                    throw new KeyNotFoundException(string.Format("No configuration entry matches, permitted fallback is {0}.", m_fallback));
+                }
+
+                configFullPath = m_immutableStorageProvider.GetFileFullPath(defaultConfig.Configuration);
                 vendorDllName = defaultConfig.PpVendorDllFile;
 
                 using (FileStream configFileStream = m_immutableStorageProvider.GetStream(defaultConfig.Configuration, FileMode.Open))
@@ -106,29 +151,33 @@
         /// </summary>
         /// <param name="_assistant">Personal assistant.</param>
         /// <param name="_channelsCount">Required channels count.</param>
-        /// <returns>Appropriate config item from configuration class, null if not exists.</returns>
+        /// <returns>Appropriate config item within the permitted fallback, null if not exists.</returns>
         private ConfigItem GetConfigItem(Guid _assistant, int _channelsCount)
         {
             // Lookup order is exact assistant and channels, then assistant with -1, then default
             // assistant with channels, then default assistant with -1; -1 marks an entry that
-            // applies to any channel count.
+            // applies to any channel count. None stops after the first step, AnyChannelsCount
+            // after the second.
             ConfigItem result = GetConfig(_assistant, _channelsCount);
-            if (result == null)
-            {
-                result = GetConfig(_assistant, -1);
-            }
-
-            if (result == null)
-            {
-                result = GetConfig(PpConstVariables.DefaultAssistantId, _channelsCount);
-            }
-
-            if (result == null)
-            {
-                result = GetConfig(PpConstVariables.DefaultAssistantId, -1);
-            }
-
-            return result;
+            if (result != null || m_fallback == PpConfigurationFallback.None)
+            {
+                return result;
+            }
+
+            result = GetConfig(_assistant, -1);
+            if (result != null || m_fallback == PpConfigurationFallback.AnyChannelsCount)
+            {
+                return result;
+            }
+
+            // From here on the entry belongs to the default assistant, not to the requested one.
+            result = GetConfig(PpConstVariables.DefaultAssistantId, _channelsCount);
+            if (result != null)
+            {
+                return result;
+            }
+
+            return GetConfig(PpConstVariables.DefaultAssistantId, -1);
         }
 
         /// <summary>
